The credentials service is registered as a single shared instance, yet nothing stops several callers from opening GUI credential prompts at the same time. When a few operations need credentials at once, the user gets stacked dialogs asking for the same thing. GUI prompts should open one at a time. A caller that had to wait should first check saved credentials again, in case the earlier prompt left usable ones. A lone caller should behave exactly as today.

Today `GetCredentials` does two things. If `TryGetSavedCredentials` is set, it asks `savedCredentialsService` first and returns any non-null result. Otherwise it goes straight to `guiCredentialsService.GetCredentialsFromGui`. The method has no coordination between calls. Because the container registers the service with `Reuse.Singleton`, every consumer shares this instance, so concurrent callers each reach the GUI call on their own. With two calls in flight and no saved credentials, the user sees two prompts at once, asking for the same thing.

I want a single `SemaphoreSlim` with a count of one to guard the GUI section. The lock belongs around the GUI fallback only, not the saved lookup. Saved lookups carry no user cost and should stay concurrent. A plain `lock` statement does not work because the body awaits. I also do not want to share one in-flight GUI task between callers, because two callers may pass different query parameters. Handing one caller's answer to another would be wrong.

Once a caller has waited for another prompt to close, asking the user again right away is often pointless. The earlier prompt probably persisted what the user typed, though that still has to be checked against the GUI service. So if `TryGetSavedCredentials` is set and the caller actually waited, it repeats the saved lookup inside the lock before prompting. To know whether it waited, I first try `Wait(0)`. Only if that fails do I mark the caller as waiting and await `WaitAsync(cancellationToken)`. This keeps the uncontended path identical to today: one saved lookup (when requested) and one GUI call. Tests that count calls on a mocked saved service see the same count for a lone call. The release goes in a `finally` around the whole guarded section, so an exception or cancellation from the GUI call still frees the next waiter.

There are a few edge cases. Cancellation while waiting makes `WaitAsync` throw `OperationCanceledException` before the semaphore is acquired. That wait sits outside the `try`, so nothing is released that was never taken. Callers already expect cancellation from the GUI call, so this is the same kind of failure, just earlier. GUI exceptions still propagate unchanged. The semaphore is not reentrant. If the GUI service ever called back into this service while a prompt is open, it would deadlock. That probably does not happen, but it should be confirmed. I leave the semaphore undisposed, since `AvailableWaitHandle` is never touched and the instance lives for the whole process. The opening comment currently says a null saved result always leads to the GUI. After the change, a second lookup after waiting can avoid the prompt, so that comment needs to be corrected.

Take two overlapping calls, both with `TryGetSavedCredentials` true, where the saved service returns null at first. Under the present lines, both reach `GetCredentialsFromGui`, two prompts are open at once, and there are two saved lookups in total. Under the new lines, the first caller prompts while the second waits. When the first prompt closes, the second caller looks up saved credentials again. If that returns non-null, the second caller gets it and no second prompt appears. If it still returns null, the second prompt opens only after the first has closed. A single call with the flag false makes exactly one GUI call, now and after the change.

A test should hold the first GUI call open with a `TaskCompletionSource` and start a second call. It should assert that the second GUI call does not begin until the first completes. It should also assert that the second caller performs its extra saved lookup and returns that result when it is non-null. Finally, it should check that cancelling a waiting caller throws and leaves the lock usable for later calls.

@@ -11,6 +11,11 @@
     {
         private readonly ISavedCredentialsService savedCredentialsService;
         private readonly IGuiCredentialsService guiCredentialsService;
+
+        /// <summary>
+        /// Allows only one GUI prompt at a time, since this service is shared by all callers
+        /// </summary>
+        private readonly SemaphoreSlim guiPromptLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialsService"/> class.
@@ -34,8 +39,9 @@
             CancellationToken cancellationToken)
         {
             CredentialsServiceQueryResult credentialsList;
-            // When the saved lookup is skipped or returns null, the user is always asked through
-            // the GUI. A non-null saved result is returned as it is, with no GUI prompt.
+            // When the saved lookup is skipped or returns null, the user is asked through the GUI,
+            // unless a second saved lookup made after waiting for another open prompt succeeds.
+            // A non-null saved result is returned as it is, with no GUI prompt.
             if (credentialsBackendQueryParameters.TryGetSavedCredentials)
             {
                 // A null result means "no usable saved credentials" and is the only signal that
@@ -47,9 +53,36 @@
                 }
             }
 
-            // Exceptions from the GUI call, including cancellation, propagate to the caller
-            // unchanged.
-            return await this.guiCredentialsService.GetCredentialsFromGui(credentialsBackendQueryParameters, cancellationToken).ConfigureAwait(false);
+            // Only one GUI prompt may be open at a time. Callers that arrive while another prompt
+            // is open wait for it to close; that wait can be cancelled through cancellationToken.
+            bool waitedForOtherPrompt = false;
+            if (!this.guiPromptLock.Wait(0))
+            {
+                waitedForOtherPrompt = true;
+                await this.guiPromptLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                // The prompt that was open may have left usable saved credentials behind, so look
+                // again before asking the user a second time.
+                if (waitedForOtherPrompt && credentialsBackendQueryParameters.TryGetSavedCredentials)
+                {
+                    credentialsList = await this.savedCredentialsService.AttemptGetSavedCredentials(credentialsBackendQueryParameters, cancellationToken).ConfigureAwait(false);
+                    if (credentialsList != null)
+                    {
+                        return credentialsList;
+                    }
+                }
+
+                // Exceptions from the GUI call, including cancellation, propagate to the caller
+                // unchanged.
+                return await this.guiCredentialsService.GetCredentialsFromGui(credentialsBackendQueryParameters, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.guiPromptLock.Release();
+            }
         }
     }
 }
